The Python 2.4 interpreter can only be created from an installation registered in the Windows registry. An application that ships its own private, unregistered copy of Python 2.4, or that has to pick one installation when several exist, cannot use it: without a registry entry construction fails with "Python 2.4 path not found." The library should be able to create the 2.4 interpreter from a folder it names. The interpreter should then also take its standard library from that folder. It should also report which folder the runtime was loaded from. The registry-based behaviour stays exactly as it is.

Today the only constructor reads the default value of the InstallPath key, first under HKEY_LOCAL_MACHINE and then under HKEY_CURRENT_USER. If neither is set it throws a DllNotFoundException, which the catch block wraps in a PyException carrying the message "Python 2.4 path not found.". When a path is found, it combines it with "python24.dll" and preloads that file only if it exists. Then it calls Py_GetVersion. The folder itself is not kept anywhere, because it only lives in the local obj.

The gap is that registration is the only way in. A copy of Python 2.4 that an application carries next to its own binaries is never found, even when the caller knows exactly where it is. Loading the DLL from that folder would also not be enough on its own. When the embedded runtime starts, it works out its home and sys.path itself. For an unregistered copy it would either fail to find its Lib folder or, worse, silently pick up a registered install's standard library. So a usable explicit-folder option needs two things: preload the DLL from that folder, and tell the runtime that the folder is its home before Py_Initialize.

I am adding a second internal constructor that takes the folder. The parameterless constructor keeps its registry logic untouched except for one thing: it now remembers the folder it found. PythonManager creates the interpreter with the parameterless constructor, and that call must keep compiling and behaving the same way, so I am not changing that signature or its lookup order. The class is internal, so the overload is a library-level option that the manager or other internal code can use. It is not a new public entry point.

One alternative the code suggests is to fold the explicit path into the existing constructor as an optional first candidate ahead of the registry keys. That would blur two different contracts. When the folder comes from the registry, the current code deliberately tolerates a missing python24.dll and falls back to the normal DLL search order. When a caller names a folder, quietly loading some other python24.dll from the search path would defeat the purpose. So the overload is strict: it rejects a null or empty argument, makes the path absolute with Path.GetFullPath, and throws a DllNotFoundException if the file is not there. Both errors go through the same catch that wraps everything in a PyException. Callers therefore see the same exception type from either constructor.

Resolving the path to an absolute one at construction time matters. The home folder is only handed to the runtime later, in Initialize. If the current directory changes between the two, a relative path would point somewhere else. For example, "tools\py24" given while the working directory is "D:\App" becomes "D:\App\tools\py24". That is the value stored, preloaded from and later used as the home.

Setting the home needs Py_SetPythonHome. The binding class for this version probably does not expose it, and only this explicit-folder case needs it. So I declare it as a private static extern on this class with DllImport of "python24.dll" and the Cdecl convention, using the InteropServices namespace the file already imports. Because the constructor has already preloaded python24.dll by full path, the import resolves to that module. The argument is an IntPtr to an ANSI buffer, matching how every other string goes to native code in this file.

The important edge case is buffer lifetime. Everywhere else the file allocates an ANSI copy, makes the call and frees the copy immediately, because those callees copy the text. Py_SetPythonHome in 2.4 keeps the pointer it is given and reads it during Py_Initialize's path computation, and possibly later. Freeing it straight away would leave the runtime with a dangling pointer. So the buffer goes into a field. Initialize allocates it just before Py_Initialize, and only when a home was requested and no buffer exists yet. Close releases it only after Py_Finalize has run. Before freeing, Close sets the home back to zero, so the runtime never holds a pointer to freed memory. A later Initialize then allocates and sets it again, so a Close followed by a fresh Initialize still uses the right home.

Calling Initialize twice without Close does not leak: the second call sees a non-zero buffer and skips the allocation, and Py_Initialize itself is a no-op on a running interpreter. Calling Close without a home leaves the buffer check false, so nothing changes for the registry case. In Close the pending error is still fetched before Py_Finalize and thrown after it. I am placing the buffer release between the two, so it also happens when an error is pending. The existing comment there gets a short extension saying so.

For the registry case nothing changes in what reaches the runtime. _pythonHome stays null, so Initialize never calls Py_SetPythonHome, and Close never touches a buffer. Take a machine whose HKLM key holds "C:\Python24\". Before and after, the file checked is "C:\Python24\python24.dll", it is preloaded if present, and the version is read. The only difference is that the new InstallPath property now returns "C:\Python24\" exactly as the registry holds it. The raw value is kept rather than normalised, so it matches what the registry says.

Now the same machine with no registry entry, using a private copy in "D:\App\tools\py24" that does contain python24.dll. The parameterless constructor still throws the PyException "Python 2.4 path not found.". The new constructor preloads "D:\App\tools\py24\python24.dll", reads the version and reports InstallPath as "D:\App\tools\py24". On Initialize it points the runtime's home at that folder. If that folder lacks the DLL, the constructor fails with the message python24.dll not found in "D:\App\tools\py24". and the DllNotFoundException as inner exception.

One limitation is probably inherent and not something to solve here. If a process has already loaded a different python24.dll, for example through an earlier registry-based instance, Windows keeps resolving the name to the module loaded first. The explicit folder then cannot take effect for the native calls. One Python 2.4 runtime per process is the realistic model anyway.

Several comments have to follow the change. The file header says "The constructor finds the install folder in the registry", which is no longer the whole story. The _version field comment says it is assigned only in the constructor and that the constructor throws when no install path is found. Both now need the plural and the missing-DLL case. The new fields and the overload get their own summaries explaining why the home buffer outlives the call, since that departs from the file's usual allocate-call-free pattern.

A test should pin down three things. First, constructing with a temporary folder that has no python24.dll throws a PyException whose inner exception is a DllNotFoundException and whose message names the absolute folder. Second, a null or empty folder produces a PyException wrapping an ArgumentException. Third, on a machine with a registered install, InstallPath equals the registry value and Initialize and Close behave as before. Where a private copy is available, a further test can run Initialize, check through PyRun_SimpleString that sys.prefix ends with the given folder, then Close and Initialize again to confirm the home survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Python 2.4 runtime behind the library's interpreter abstraction and forwards every C
- * API interface member to the native bindings in PythonApi2p4. The constructor finds the install
- * folder in the registry, preloads python24.dll from it and reads the runtime version; Initialize
- * and Close then bracket the embedded interpreter's lifetime. The factory methods build managed
+ * API interface member to the native bindings in PythonApi2p4. The default constructor finds the
+ * install folder in the registry, while a second constructor takes a folder from the caller and
+ * also makes it the interpreter's home; either one preloads python24.dll from the folder and reads
+ * the runtime version. Initialize and Close then bracket the embedded interpreter's lifetime, and
+ * keep the home text alive between them when one was given. The factory methods build managed
  * wrappers that keep this instance for their later native calls, while ToPyObject and GetLastError
  * turn raw pointers and pending Python errors back into wrappers and exceptions. Members that take
  * .NET strings copy them into temporary ANSI buffers that are freed right after the native call,
@@ -35,10 +37,37 @@
         _ApiInterfaces.IPyArrayApi
     {
         /// <summary>
-        /// Assigned only in the constructor; if no install path is found the constructor throws, so
-        /// a constructed instance always has a version string set.
+        /// Assigned only in the constructors; if no install path is found, or a given folder holds
+        /// no python24.dll, the constructor throws, so a constructed instance always has a version
+        /// string set.
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// The folder the runtime was located in: the registry value as read, or the folder given
+        /// to the constructor made absolute.
+        /// </summary>
+        private string _installPath;
+
+        /// <summary>
+        /// Set only when the folder was given explicitly. The interpreter then uses it as its home,
+        /// so its standard library comes from that folder rather than from a registered install.
+        /// </summary>
+        private string _pythonHome;
+
+        /// <summary>
+        /// ANSI copy of _pythonHome handed to Py_SetPythonHome. Python 2.4 keeps the pointer rather
+        /// than copying the text, so unlike the other string buffers in this class it lives from
+        /// Initialize until after Py_Finalize in Close.
+        /// </summary>
+        private IntPtr _pythonHomeBuffer = IntPtr.Zero;
+
+        /// <summary>
+        /// Bound here because only the explicit-folder case needs it; it resolves to the
+        /// python24.dll module preloaded by the constructor.
+        /// </summary>
+        [DllImport("python24.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void Py_SetPythonHome(IntPtr home);
 
         /// <summary>
         /// Every failure during lookup or loading, including the DllNotFoundException raised below
@@ -62,7 +91,8 @@
                     // If python24.dll is not in the install folder, the preload is skipped and the
                     // version call below still runs, relying on the normal DLL search order to
                     // find the library.
-                    string file_name = Path.Combine(obj.ToString(), "python24.dll");
+                    _installPath = obj.ToString();
+                    string file_name = Path.Combine(_installPath, "python24.dll");
                     if (File.Exists(file_name))
                     {
                         _ApiInterfaces.Kernel32.LoadLibrary(file_name);
@@ -78,12 +108,48 @@
                 throw new PyException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Uses the given folder instead of the registry. Unlike the registry case, python24.dll
+        /// must be present in the folder, because falling back to the DLL search order could load
+        /// a different runtime. The folder is also made the interpreter's home on Initialize.
+        /// Failures are rethrown as a PyException in the same way as in the default constructor.
+        /// </summary>
+        internal PythonInterpreter2p4(string install_path) : base("Python 2.4", InterpreterBuildType.Python)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(install_path))
+                {
+                    throw new ArgumentException("Python 2.4 path not specified.", "install_path");
+                }
+                // The path is made absolute now, so a later change of the current directory does
+                // not alter the home handed to the runtime in Initialize.
+                _installPath = Path.GetFullPath(install_path);
+                string file_name = Path.Combine(_installPath, "python24.dll");
+                if (!File.Exists(file_name))
+                {
+                    throw new DllNotFoundException("python24.dll not found in \"" + _installPath + "\".");
+                }
+                _ApiInterfaces.Kernel32.LoadLibrary(file_name);
+                _pythonHome = _installPath;
+                _version = PythonApi2p4.Py_GetVersion();
+            }
+            catch (Exception ex)
+            {
+                throw new PyException(ex.Message, ex);
+            }
+        }
         #region Base class
         /// <summary>
         /// The native flag is an int, and any nonzero value counts as initialized.
         /// </summary>
         public override bool IsInitialized { get { return PythonApi2p4.Py_IsInitialized() != 0; } }
         public override string Version { get { return _version; } }
+        /// <summary>
+        /// The folder the runtime was located in, either read from the registry or passed to the
+        /// constructor.
+        /// </summary>
+        public string InstallPath { get { return _installPath; } }
 
         public override bool Initialize()
         {
@@ -95,6 +161,13 @@
         /// </summary>
         public override bool Initialize(PackageOptions imports)
         {
+            if (_pythonHome != null && IntPtr.Zero.Equals(_pythonHomeBuffer))
+            {
+                // The home has to be set before Py_Initialize, which computes sys.path from it.
+                // The buffer is kept until Close because the runtime holds on to the pointer.
+                _pythonHomeBuffer = Marshal.StringToHGlobalAnsi(_pythonHome);
+                Py_SetPythonHome(_pythonHomeBuffer);
+            }
             PythonApi2p4.Py_Initialize();
 
             if ((imports & PackageOptions.NumPy) != 0)
@@ -117,8 +190,17 @@
 
             PythonApi2p4.Py_Finalize();
 
-            // The exception is thrown only after Py_Finalize, so the runtime is shut down even
-            // when an error was pending.
+            if (!IntPtr.Zero.Equals(_pythonHomeBuffer))
+            {
+                // The runtime may read the home again on a later Py_Initialize, so the pointer is
+                // cleared before the buffer it refers to is freed; Initialize sets it up again.
+                Py_SetPythonHome(IntPtr.Zero);
+                Marshal.FreeHGlobal(_pythonHomeBuffer);
+                _pythonHomeBuffer = IntPtr.Zero;
+            }
+
+            // The exception is thrown only after Py_Finalize, so the runtime is shut down and the
+            // home buffer released even when an error was pending.
             if (ex != null) throw ex;
         }
         public override int PyRun_SimpleString(string command)
